On the partner restore error popup, both buttons keep responding while the panel fades out. A second tap can start the restore again and close the popup twice. The chosen restore flow also begins while the error panel is still fading, so the two overlap on screen. A tap made before the panel has finished appearing sets two opposing fades running at once. The first tap on either button should settle the outcome. The panel should leave smoothly from whatever opacity it has, and the restore should begin only once the panel is gone. Which restore is chosen must not change.

OnCallToAction does two things in one breath today. It starts one of three restore flows straight away, then calls OnClose, which starts a coroutine that fades the panel from 1 to 0 over 0.25 seconds and only then calls Close. The comment above that OnClose call says so openly: the fade-out overlaps the flow. Nothing records that the popup is already on its way out, so for that quarter of a second both handlers behave as if the panel had only just been shown.

Two consequences follow directly from the lines. A second tap on the action button runs the whole selection again, starts a second restore and queues a second fade and a second Close. A tap on the close button after the action button does not repeat the restore, but it still starts another fade at full opacity and another Close. Whatever Close does in the base class, I doubt it is meant to be called twice for one popup.

The third problem is at the other end of the popup's life. SetupPopup starts a fade from 0 to 1 and keeps no hold on it. If somebody taps quickly, the fade-out starts while the fade-in is still running, and both drive the same panel in opposite directions. The fade-out also always begins at 1, so a panel that is only partly visible jumps to full opacity before it disappears.

Take a tap on the close button 0.1 seconds after SetupPopup. If the fade is linear, which it probably is, the panel's alpha is about 0.4. Under the present lines the fade-out begins at 1 while the fade-in has 0.15 seconds left to run, so the panel flickers. Under the new lines the fade-in is stopped first and the fade-out runs from about 0.4 down to 0, still over 0.25 seconds, with nothing else touching the panel.

Now take two taps on the action button 0.1 seconds apart, with an empty SKU and a content location of "BR". Today StartRestoreFlowBR runs twice, so ShowRestoreSubscriptionPartnerPopup is called twice, and Close runs twice, roughly 0.1 seconds apart. With the change the first tap picks StartRestoreFlowBR and sets _isDismissed. The second tap picks the same flow again, but FadeOutAndClose returns at once. The partner popup is requested once, after the fade, and Close runs once.

The cure is to separate choosing a flow from beginning it. OnCallToAction keeps its three branches and their conditions, but each branch now assigns an Action instead of making the call. Both buttons then go through FadeOutAndClose, with the close button passing null. That leaves one place where the latch is set, one place where the fade-in is stopped and one coroutine that finishes the popup. A flag checked separately in each handler would stop the repeats, but it would leave the overlap and the clashing fades alone.

I still want the choice made at the moment of the tap and not after the fade. The content location is read while the user is looking at the message they are answering, as it is now. If reading it throws, the latch has not been set yet, so the panel stays up and its buttons still work. The SKU is copied into a local before the lambda captures it, so the restore uses the value that passed the check even if the field were to change during the fade.

Another option is to ignore taps until the panel is fully visible. That avoids the clashing fades without stopping a coroutine, but it throws away a genuine tap from a fast user, and probably from an automated test that clicks as soon as the popup exists. Stopping the fade-in and leaving from the current alpha respects the tap. I keep the fade-out at the full 0.25 seconds even from a low alpha. Scaling the duration would approach zero for an immediate tap, and I would have to check how AlphaFade copes with that.

The order at the end matters too. At present the flow begins before Close, and I keep it that way, because the popup manager may care which popup is on top when a new one is opened. The difference is that the two now happen back to back after the fade instead of being separated by it. Calling Close first would look tidier, but it would swap an order that other code may depend on.

Running the flow after the fade brings a new risk. If the flow throws inside the coroutine, the panel is already transparent, and without care it would remain open and invisible, possibly still catching touches. A finally block around the flow makes sure Close runs anyway, while the exception still propagates. Today such an exception would escape OnCallToAction before OnClose is reached and leave the error panel on screen, so this failure now ends with the popup closed. I think that is the only sensible result once the panel has faded.

Callers need no change. WindowsManager shows this popup and calls SetupPopup with a SKU, and that signature is the same. What a caller can notice is that the restore starts about a quarter of a second after the tap. CarrierTests waits for this popup as well, and I should check that it does not expect the next step in the same frame as the click. It also has to be checked that nothing deactivates the popup mid-fade, because the coroutine would stop and the latch would remain set.

A test should pin down the sequence and not the visuals. Two quick taps on the action button should give exactly one restore and one Close. The action button followed by the close button should still give that one restore, while the reverse order should give none. A further case should tap before the fade-in has ended and check that alpha never rises again. The last should make the flow throw and confirm that the popup still closes. The header comment describes the old sequence, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Error popup that offers to retry a partner subscription restore. SetupPopup keeps the SKU, wires
- * both buttons, localizes the labels and fades the panel in. The action button picks a restore
- * flow and then, like the close button, fades the panel out over 0.25 seconds before Close.
+ * both buttons, localizes the labels and fades the panel in. The first tap on either button settles
+ * the outcome: the panel fades out over 0.25 seconds from its current alpha, then the restore flow
+ * picked by the action button begins (the close button picks none), and then Close runs.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,15 @@
 
 	private const string _buttonKey = "PartnerAutoRestoreSubscriptionButtonKey";
 
+	private const float _fadeDuration = 0.25f;
+
 	private string _sku;
+
+	// Kept so that a tap during the fade-in can stop it before the fade-out starts.
+	private Coroutine _fadeIn;
+
+	// Set by the first tap on either button; later taps are ignored.
+	private bool _isDismissed;
 
 	public override IEnumerator Init()
 	{
@@ -55,29 +64,30 @@
 		_titleLabel.text = LocationProvider.Instance.GetString("PartnerAutoRestoreSubscriptionTitleKey");
 		_bodyLabel.text = LocationProvider.Instance.GetString("PartnerAutoRestoreSubscriptionErrorKey");
 		_buttonLabel.text = LocationProvider.Instance.GetString("PartnerAutoRestoreSubscriptionButtonKey");
-		StartCoroutine(_uiPanel.AlphaFade(0f, 1f, 0.25f));
+		_fadeIn = StartCoroutine(_uiPanel.AlphaFade(0f, 1f, _fadeDuration));
 	}
 
 	private void OnCallToAction()
 	{
 		// A non-empty SKU that PartnerUtils accepts restores with that SKU. Otherwise, a current
 		// content location of "BR" opens the partner restore popup, and every other case restores
-		// with an empty SKU.
+		// with an empty SKU. The flow is only picked here; it begins once the panel has faded out.
+		Action restoreFlow;
 		if (!string.IsNullOrEmpty(_sku) && PartnerUtils.IsClaroKidsSKU(_sku))
 		{
-			StartRestoreFlowLATAM(_sku);
+			string sku = _sku;
+			restoreFlow = () => StartRestoreFlowLATAM(sku);
 		}
 		else if (LocationProvider.Instance.CurrentContentLocation.LocationCode.Equals("BR"))
 		{
-			StartRestoreFlowBR();
+			restoreFlow = StartRestoreFlowBR;
 		}
 		else
 		{
-			StartRestoreFlowLATAM(string.Empty);
+			restoreFlow = () => StartRestoreFlowLATAM(string.Empty);
 		}
 
-		// This runs after the chosen flow has begun, so the fade-out overlaps it.
-		OnClose();
+		FadeOutAndClose(restoreFlow);
 	}
 
 	private void StartRestoreFlowLATAM(string sku)
@@ -93,13 +103,47 @@
 
 	private void OnClose()
 	{
-		StartCoroutine(OnCloseAsync());
+		FadeOutAndClose(null);
 	}
 
-	private IEnumerator OnCloseAsync()
+	// Both buttons end up here. restoreFlow is null when the popup is closed without a restore.
+	private void FadeOutAndClose(Action restoreFlow)
 	{
-		// Close waits until the fade coroutine has finished.
-		yield return StartCoroutine(_uiPanel.AlphaFade(1f, 0f, 0.25f));
-		Close();
+		if (_isDismissed)
+		{
+			return;
+		}
+
+		_isDismissed = true;
+		StopFadeIn();
+		StartCoroutine(FadeOutAndCloseAsync(restoreFlow));
+	}
+
+	private void StopFadeIn()
+	{
+		if (_fadeIn != null)
+		{
+			StopCoroutine(_fadeIn);
+			_fadeIn = null;
+		}
+	}
+
+	private IEnumerator FadeOutAndCloseAsync(Action restoreFlow)
+	{
+		// The restore flow and Close both wait until the fade coroutine has finished.
+		yield return StartCoroutine(_uiPanel.AlphaFade(_uiPanel.alpha, 0f, _fadeDuration));
+
+		try
+		{
+			if (restoreFlow != null)
+			{
+				restoreFlow();
+			}
+		}
+		finally
+		{
+			// The panel is already transparent, so it must not stay open if the flow throws.
+			Close();
+		}
 	}
 }
